The code that adds the installed IIS version to the connection details is cluttered: fixed registry names are mutable locals, and the version starts as an empty string that is never used. Make it shorter and easier to follow, with exactly the same connection details sent.

GetConnectionInfo has one small job: take the base dictionary, look up the IIS setup key and store an IISVersion entry if the key exists. The lines around that job hide it. IIS_REG_PATH, IIS_MAJOR_VERSION and IIS_MINOR_VERSION are spelled like constants but are ordinary String locals that could be reassigned. iisVersion starts as string.Empty, which suggests an empty version might be reported somewhere, yet it is only read right after String.Format has overwritten it. lmKey merely renames Registry.LocalMachine for a single call, and the fallback for a null base result sits in a separate statement.

I make the three registry names private constants of the class, so the compiler enforces what their spelling already claims and the method starts with its real work. Declaring them const inside the method would also work, but it would leave the same block of declarations ahead of the logic. The null fallback folds into the assignment with the ?? operator, and the formatted version goes straight into the dictionary. I keep majorObj and minorObj, because two named reads are clearer than one long nested call.

The results do not move. With MajorVersion 10 and MinorVersion 0, both forms store "10.0" under IISVersion. If the key exists but MinorVersion is missing, GetValue returns null, which String.Format renders as nothing, so both give "10.". That is an odd value, but changing it would alter what is sent, so I leave it alone. If the key is absent, neither form adds an entry. If the base returns null, both start from a new empty dictionary; otherwise both add to the instance the base returned.

The constants are private, so nothing outside the class can come to depend on them, and the method signature stays as it is. A test should pin down that base entries survive, that IISVersion joins the two values with a dot, and that the entry is missing altogether, not empty, when the key is absent. The direct registry read means such a test probably depends on the machine it runs on.

@@ -18,6 +18,10 @@
     [Monitor( "IIS")]
     public class IISMonitoringService : PerformanceMonitoringService
     {
+        private const String IIS_REG_PATH = @"Software\Microsoft\InetStp";
+        private const String IIS_MAJOR_VERSION = "MajorVersion";
+        private const String IIS_MINOR_VERSION = "MinorVersion";
+
         /// <summary>
         /// True by default; replaced by the configured UseAppFilter value once Initialize finds the
         /// filter configuration.
@@ -106,26 +110,16 @@
 
         protected override Dictionary<string, object> GetConnectionInfo()
         {
-            Dictionary<string, object> connInfo = base.GetConnectionInfo();
-
-            if (connInfo == null) connInfo = new Dictionary<string, object>();
-
-            String IIS_REG_PATH = @"Software\Microsoft\InetStp";
-            String IIS_MAJOR_VERSION = "MajorVersion";
-            String IIS_MINOR_VERSION = "MinorVersion";
-
-            String iisVersion = string.Empty;
+            Dictionary<string, object> connInfo = base.GetConnectionInfo() ?? new Dictionary<string, object>();
 
             // Reads MajorVersion and MinorVersion from the IIS setup key; for example, 10 and 0
             // give "10.0". If the key is absent, no IISVersion entry is added.
-            RegistryKey lmKey = Registry.LocalMachine;
-            RegistryKey iisKey = lmKey.OpenSubKey(IIS_REG_PATH);
+            RegistryKey iisKey = Registry.LocalMachine.OpenSubKey(IIS_REG_PATH);
             if (iisKey != null)
             {
                 Object majorObj = iisKey.GetValue(IIS_MAJOR_VERSION);
                 Object minorObj = iisKey.GetValue(IIS_MINOR_VERSION);
-                iisVersion = String.Format("{0}.{1}", majorObj, minorObj);
-                connInfo["IISVersion"] = iisVersion;
+                connInfo["IISVersion"] = String.Format("{0}.{1}", majorObj, minorObj);
             }
             return connInfo;
 
